When the main menu sits idle long enough, the intro cutscene is requested on every update from then until the menu is gone, not just once. Each request builds another cutscene and starts another load. Input is also still accepted after the request, so a button pressed at that moment can act on a menu that is already leaving, and can refill the countdown.

Running out of idle time should start the cutscene exactly once per menu, and the menu should ignore input from then on. The sixty second limit, the cutscene itself and the way input restarts the countdown before it expires should stay the same.

The idle logic in Update is split in two. The subtraction of gameTime.ElapsedGameTime from remainingTime happens only inside the IsActive block, but the comparison with TimeSpan.Zero stands after it and runs on every update. Nothing puts remainingTime back above zero when the cutscene is requested, so the condition stays true for as long as this screen keeps being updated. The comment above the check even says so: the request is repeated on each update until the screen leaves.

Each repeat is a full LoadingScreen.Load with a freshly constructed CutsceneScreen. Load probably lets the current screens transition off before it brings in the new ones, which is exactly the window in which the menu goes on updating. So the number of requests depends on how long the menu takes to leave, which nobody would choose on purpose. At best the extra loads are wasted work; at worst several loading screens compete over the same switch.

Take a menu with 10 ms left and an update of 16 ms. Today remainingTime becomes minus 6 ms and the cutscene is requested. On the next update, if the screen has lost focus, nothing is subtracted, yet minus 6 ms is still at or below zero and a second request goes out, then a third. With the new logic the first update also reaches minus 6 ms and makes its request, but it records that it has done so, and every later update leaves the countdown alone. With 20 ms left, the same update ends at 4 ms and requests nothing, before and after.

The smallest repair would be to move the comparison inside the IsActive block. That probably stops most repeats, but it rests on IsActive turning false the moment a load starts, which is a detail of the base class and not a promise this menu should lean on. Setting remainingTime back to Limit after the request would also work for a while, but it makes an expired countdown look like a fresh one, and would ask again if the menu lingered. A flag that says the request has been made states the fact directly, so I prefer it, with the countdown and the request together in one small method called from the active block.

Moving the comparison under IsActive loses nothing. The countdown only ever falls while the screen is active, and the comparison directly follows the subtraction in the same call, so expiry is always noticed in the update that causes it. The boundary stays where it is: a countdown landing on exactly zero still starts the cutscene, since only a value greater than zero returns early.

Input needs the same flag. HandleInput passes everything to the base class and then sets remainingTime to Limit when the controlling pad is active. The screen manager probably calls it after Update in the same frame, so a press landing on the frame of expiry can select an entry while the cutscene is already loading. Returning before base.HandleInput once the request is made closes that gap. It has to come before the base call, because that is where a menu selection would be handled.

The flag never needs clearing. The screens that bring the menu back construct a new MainMenuScreen each time, so each menu starts with the flag unset and a full countdown. That does mean an instance whose cutscene has been requested is finished for good, which fits a screen that is being replaced. Until that point, pad input restarts the countdown as it does now.

A test should run an active menu past sixty seconds, keep updating it, and check that only one cutscene load results. A second should send a select press after expiry and check that no submenu opens. A third should give pad input shortly before expiry and confirm that the full sixty seconds are granted again, so that the early return does not creep into normal use.

@@ -26,6 +26,11 @@
         /// down from it.
         /// </summary>
         TimeSpan remainingTime, Limit = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// cutsceneRequested is set once the idle time has run out and the intro cutscene has been
+        /// asked for. It is never cleared, because this screen is on its way out from then on.
+        /// </summary>
+        bool cutsceneRequested;
         #endregion
 
         #region Initialization
@@ -136,16 +141,9 @@
             // not trigger the cutscene.
             if (IsActive)
             {
-                remainingTime -= gameTime.ElapsedGameTime;
+                CountDownIdleTime(gameTime.ElapsedGameTime);
                 // The second player's cursor is hidden on this single-controller menu.
                 cursorP2.IsVisible = false;
-            }
-            // This check is outside the IsActive test, so once time has run out the cutscene is
-            // requested again on each update until this screen leaves.
-            if (remainingTime <= TimeSpan.Zero)
-            {
-                LoadingScreen.Load(ScreenManager, false, ControllingPlayer,
-                    new CutsceneScreen(Play.Menu, new Point(0, 5), SongEnum.ST3p));
             }
             // remove unlock if not in trial mode
             if (!Guide.IsTrialMode)
@@ -166,6 +164,11 @@
         /// </summary>
         public override void HandleInput(InputManager input)
         {
+
+            // Once the cutscene has been requested this screen is leaving, so input must neither
+            // select an entry nor start the countdown again.
+            if (cutsceneRequested)
+                return;
 
             base.HandleInput(input);
             // Any input from the controlling pad starts the idle countdown again.
@@ -193,6 +196,25 @@
         protected override void OnNextEntry(PlayerIndex playerIndex)
         {
         }
+
+        /// <summary>
+        /// Takes the elapsed time off the idle countdown and requests the intro cutscene when it
+        /// runs out. The request is made only once for each menu.
+        /// </summary>
+        void CountDownIdleTime(TimeSpan elapsed)
+        {
+            if (cutsceneRequested)
+                return;
+
+            remainingTime -= elapsed;
+            if (remainingTime > TimeSpan.Zero)
+                return;
+
+            // This screen may still be updated while it leaves, so the request is remembered.
+            cutsceneRequested = true;
+            LoadingScreen.Load(ScreenManager, false, ControllingPlayer,
+                new CutsceneScreen(Play.Menu, new Point(0, 5), SongEnum.ST3p));
+        }
         #endregion
         #region Flow Control
 
